When a PDF section is asked for a column it doesn't have, the failure says only "Section doesn't contain column!". It gives no section, column or contents, and a lookup by name runs twice before failing. The existence check breaks on a negative number or a missing entry instead of answering no. We want the failure to keep that opening sentence, then identify the section, the column number, the name if one was used, and what each column holds. A negative number should count as an absent column everywhere. Lookups that succeed today must return the same entries.

The weak spot is how a section answers questions about its columns. GetColumnParagraph compares ColumnsArray.Count with the requested number and throws a plain Exception whose whole text is "Section doesn't contain column!". Neither the section nor the number is in it, although both are at hand when it is raised. A document is built from many sections, so that text leaves whoever reads it guessing which one is short of a column.

GetNamedColumnParagraph makes this worse. It asks the parser for the index and calls GetColumnParagraph inside a try. On any exception it evaluates e.Message.ToString(), discards the result, and performs exactly the same two calls again. The second attempt has the same input, so it probably fails the same way, and the exception that finally escapes comes from the retry. The column name, the most useful fact here, never reaches the message.

The third problem is that the members disagree about what an absent column is. ColumnExists answers false for a number at or above Count, but a negative number passes the Count test and goes to the list indexer, which throws. A null entry in the list makes it fail on .Paragraphs, whereas CanAddSpacingAfter explicitly tolerates null. So the same list is read by two sets of rules, and a question meant to be safe to ask is not always safe.

Two examples fix the present behaviour for me. Take a section named "Bilag 3" with three entries: the first has paragraphs, the second has an empty paragraph list, and the third has Paragraphs equal to null. Suppose the parser maps a column name "Note" to 3. Today the first attempt finds 3 <= 3 and throws, the catch discards the text, the second attempt throws again, and the caller gets "Section doesn't contain column!" and nothing more.

With the new lines the same request maps the name once, fails once and yields "Section doesn't contain column! Column 'Note' (number 3) was requested from section 'Bilag 3', which holds 3 column(s): 0 Filled, 1 Empty, 2 Absent." That tells the reader whether the section was built with too few columns or the name was mapped to the wrong number, and it needs no debugger.

The second example is ColumnExists(-1) on the same section. Today 3 <= -1 is false, so the indexer is reached and throws ArgumentOutOfRangeException. Under the new check the number fails the range test and the answer is false. GetColumnParagraph(-1) still throws, but now with the descriptive exception instead of the list's own one. I don't know that the parser ever produces a negative index for an unknown name; if it does, this is the path it takes.

I want one reading of a column's condition, so I introduce a small private enum with three values: Absent, Empty and Filled. GetState turns an entry into one of them, treating a null entry and a null Paragraphs alike. CanAddSpacingAfter becomes a test for Filled, and ColumnExists becomes a range test plus "not Absent". An empty list still counts as an existing column, because today only a null Paragraphs makes ColumnExists answer false for an entry in range.

CanAddSpacingAfter keeps its signature and its results. Sections derived from this class call it with an entry from ColumnsArray, and they get the same answer as before: false for null, for a null list and for an empty list, true otherwise. Only the way it gets there changes, so the spacing that ends up on the page does not move.

For the failure itself I use a dedicated exception derived from Exception rather than just a longer string in the existing throw. The reason is the named lookup: it has to add the column name to a failure that arises one level down, and it should do that only for a missing column. Catching Exception there, as the present code does, would also catch whatever goes wrong inside the parser and dress it up as a column problem. With its own type, the named lookup can catch precisely that case and keep the original as the inner exception.

I considered checking the range directly in GetNamedColumnParagraph and throwing from there. But GetColumnParagraph is virtual, and a derived section may legitimately answer for numbers that its own list does not contain. The named lookup therefore continues to go through the virtual call and only enriches the failure. The parser call moves outside the try, so any exception from it passes straight through after a single call.

Dropping the retry is the one step that rests on an assumption. If GetColumnIdx had some effect that made a second call succeed, the retry would have been hiding that. Nothing in these lines hints at it, and the discarded message looks like a leftover from debugging, but it is worth a look at the parser before merging. Successful lookups never entered the catch, so they are unaffected.

Compatibility of the failure matters too. The new type is still an Exception, so a handler for Exception keeps working, and the message opens with the old sentence in case something looks for it. What does change for a caller is the exact full text, the ArgumentOutOfRangeException that a negative number used to give, and the answer false where ColumnExists used to throw. I don't make GetColumnParagraph refuse an entry whose Paragraphs is null: it returns that entry today, and code that fills the entry later may depend on getting it.

Some sections override the named lookup and shift the index by one before calling GetColumnParagraph. For them the failure carries the section, the shifted number and the column contents, but not the name, since the enrichment lives in the base lookup. That is already far better than today, and the number reported is the one actually used to index the list. Adding the name there is a separate matter for those classes.

Tests should pin down the boundaries: with three entries, 0 and 2 return the very entries in the list, while 3 and -1 throw the new exception, and its message contains the section name and the number. ColumnExists should be false for -1, for 3, for a null entry and for a null Paragraphs, and true for an empty list. A named lookup that misses should carry the name, have an inner exception and call the parser once. A section with no entries should read "no columns", and an exception thrown by the parser should come through unwrapped.

@@ -1,11 +1,53 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TallComponents.PDF;
 using TallComponents.PDF.Layout;
 using TallComponents.PDF.Layout.Paragraphs;
 
 namespace AlvaLor
 {
+    /// <summary>
+    /// Raised when a section is asked for a column number it has no entry for. The message names
+    /// the section, the number, the contents of its columns and, for a lookup by name, the name.
+    /// </summary>
+    internal class CPdfMissingColumnException : Exception
+    {
+        private String sectionName;
+        private int columnNo;
+        private String columns;
+
+        internal CPdfMissingColumnException(String sectionName, int columnNo, String columns)
+            : base(BuildMessage(sectionName, null, columnNo, columns))
+        {
+            this.sectionName = sectionName;
+            this.columnNo = columnNo;
+            this.columns = columns;
+        }
+
+        /// <summary>
+        /// Repeats a failed lookup by number with the column name it started from.
+        /// </summary>
+        internal CPdfMissingColumnException(String columnType, CPdfMissingColumnException inner)
+            : base(BuildMessage(inner.sectionName, columnType, inner.columnNo, inner.columns), inner)
+        {
+            this.sectionName = inner.sectionName;
+            this.columnNo = inner.columnNo;
+            this.columns = inner.columns;
+        }
+
+        private static String BuildMessage(String sectionName, String columnType, int columnNo, String columns)
+        {
+            String column = "Column " + columnNo;
+            if (columnType != null)
+            {
+                column = "Column '" + columnType + "' (number " + columnNo + ")";
+            }
+            return "Section doesn't contain column! " + column + " was requested from section '"
+                + sectionName + "', which holds " + columns + ".";
+        }
+    }
+
     /// <summary>
     /// Base for PDF document sections that hold one CPdfParagraphs entry per column, looked up by
     /// index or by column name through the document's parser.
@@ -21,6 +63,17 @@
         private int buildingPartNo;
         private bool bilag;
 
+        /// <summary>
+        /// Absent: no entry, or an entry without a paragraph list. Empty: a list with nothing in
+        /// it. Filled: at least one paragraph.
+        /// </summary>
+        private enum ColumnState
+        {
+            Absent,
+            Empty,
+            Filled
+        }
+
         protected CPdfDocument pdfDocument;
         /// <summary>
         /// Position in this list is the column number; an entry may exist while its Paragraphs is
@@ -56,16 +109,21 @@
         /// </summary>
         protected bool CanAddSpacingAfter(CPdfParagraphs pars)
         {
-            if (pars == null)
-                return false;
-
-            if (pars.Paragraphs == null)
-                return false;
-
-            if(pars.Paragraphs.Count==0)
-                return false;
-
-            return true;
+            return GetState(pars) == ColumnState.Filled;
+        }
+
+        /// <summary>
+        /// The one place that decides what condition a column entry is in.
+        /// </summary>
+        private static ColumnState GetState(CPdfParagraphs pars)
+        {
+            if (pars == null || pars.Paragraphs == null)
+                return ColumnState.Absent;
+
+            if (pars.Paragraphs.Count == 0)
+                return ColumnState.Empty;
+
+            return ColumnState.Filled;
         }
 
 
@@ -110,14 +168,15 @@
         /// </summary>
         internal virtual CPdfParagraphs GetNamedColumnParagraph(String columnType)
         {
+            int columnNo = pdfDocument.parser.GetColumnIdx(columnType);
             try
             {
-                return GetColumnParagraph(pdfDocument.parser.GetColumnIdx(columnType));
-            }
-            catch (Exception e)
-            {
-                e.Message.ToString();
-                return GetColumnParagraph(pdfDocument.parser.GetColumnIdx(columnType));
+                return GetColumnParagraph(columnNo);
+            }
+            catch (CPdfMissingColumnException e)
+            {
+                // Only the name is added here; errors from the parser pass through untouched.
+                throw new CPdfMissingColumnException(columnType, e);
             }
         }
 
@@ -127,13 +186,14 @@
         }
 
         /// <summary>
-        /// With three columns, indices 0 to 2 return an entry and index 3 throws.
+        /// With three columns, indices 0 to 2 return an entry and any other index, negative ones
+        /// included, throws CPdfMissingColumnException.
         /// </summary>
         internal virtual CPdfParagraphs GetColumnParagraph(int columnNo)
         {
-            if (ColumnsArray.Count <= columnNo)
-            {
-                throw new Exception("Section doesn't contain column!");
+            if (!HasColumnNo(columnNo))
+            {
+                throw new CPdfMissingColumnException(name, columnNo, DescribeColumns());
             }
             return ColumnsArray[columnNo];
         }
@@ -143,11 +203,32 @@
         /// </summary>
         internal virtual Boolean ColumnExists(int colNo)
         {
-            if (ColumnsArray.Count <= colNo)
-            {
-                return false;
-            }
-            return (ColumnsArray[colNo].Paragraphs != null);
+            return HasColumnNo(colNo) && GetState(ColumnsArray[colNo]) != ColumnState.Absent;
+        }
+
+        private bool HasColumnNo(int columnNo)
+        {
+            return columnNo >= 0 && columnNo < ColumnsArray.Count;
+        }
+
+        /// <summary>
+        /// Text for error messages, e.g. "3 column(s): 0 Filled, 1 Empty, 2 Absent".
+        /// </summary>
+        private String DescribeColumns()
+        {
+            if (ColumnsArray.Count == 0)
+            {
+                return "no columns";
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(ColumnsArray.Count).Append(" column(s): ");
+            for (int i = 0; i < ColumnsArray.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(i).Append(" ").Append(GetState(ColumnsArray[i]).ToString());
+            }
+            return text.ToString();
         }
 
 
